The pause menu's feel is fixed in code. The slide-in time, the overlay fade and how dark it gets, the fade-out and slide-out times, and the delay before quitting to the main scene are all literal numbers inside the coroutines. To try a snappier menu or a darker backdrop, someone has to edit several numbers that depend on each other, and it is easy to change a tween without changing its matching wait.

Designers should be able to tune these per prefab from the inspector. The waits should stay tied to their tweens, and the defaults should keep today's behaviour exactly.

Today the menu's timing lives in bare literals. When it opens, `ToggleMenu(true)` slides the menu in with `DOLocalMove` over 0.3 s and then waits `WaitForSeconds (0.3f)`. It fades the overlay with `HOTween.To(overlay,1,...)` to an alpha of 0.5f. When it closes, it fades the overlay out over 0.2f, waits 0.2f, slides out over 0.3f and waits 0.35f before clearing `isPause` and despawning. `CoQuit` waits a hard 1f before `LoadManager.LoadScene("MainScene")`. Each wait is written as its own number and only matches its tween because someone typed the same value twice. Nothing in the code enforces that. The comments even spell out "The wait matches the tween length", which shows how much rests on those duplicates.

The useful option is to expose these as serialized public fields with the current values as defaults: `slideInDuration` 0.3, `overlayFadeInDuration` 1, `overlayAlpha` 0.5, `overlayFadeOutDuration` 0.2, `slideOutDuration` 0.3 and `quitDelay` 1. Unity fills new fields on existing prefabs with their initializers, so the pooled "PauseMenu" prefab behaves as it does now until someone edits it in the inspector. Every wait then reads the same field as its tween, so a tween and its wait cannot drift apart.

The close sequence needs one judgement. Today the final wait is 0.35 s against a 0.3 s slide, and the comment explains the extra margin: the pause flag clears and the object despawns only after the menu has fully left. I keep that margin as a fixed 0.05 s on top of `slideOutDuration` rather than adding a separate field. A separate wait field would reintroduce the problem I am removing, because a designer could shorten the slide and forget the wait. With the default, 0.3f + 0.05f lands at 0.35 s as before. With a slide of 0.5 s, the despawn happens at 0.55 s instead of cutting the menu off mid-slide at 0.35 s.

I considered making the slide-in wait a separate value too, since the shake and particles fire when that wait ends. The comment says they should start when the menu arrives, though, so tying them to `slideInDuration` is the intent and not a limitation. I also leave the easing curves, the 1600 exit height, the shake strength and the +25 sorting offset alone. Those are layout and feel choices outside this request, and the sorting math is shared with `CoQuit` and `UpdateSortOrder`.

For `overlayAlpha` I use a `[Range(0f, 1f)]` attribute, so the inspector shows a slider. That attribute lives in UnityEngine, which the file already imports. The range only applies in the editor UI, so I also add an `OnValidate` that clamps the alpha with `Mathf.Clamp01`. It holds every duration at zero or more with `Mathf.Max`. A negative duration makes no sense for a tween. A negative wait would just return at once, which would break the ordering that the close path relies on: fade, then slide, then clear the pause. Zero stays allowed, because an instant menu is a legitimate choice, and `WaitForSeconds(0)` and zero-length tweens are harmless.

Callers keep working unchanged. `UIController` spawns "PauseMenu" from the pool and calls `Display()`. The Android back-button handler finds the object by name and starts `ToggleMenu(false)` itself. Neither signature changes, and the back-button path gets the same configured timings as the Resume button because both run through the same branch. No stored data is touched. The new values are prefab serialization only, not `ObscuredPrefs`.

Several comments quote the literal numbers and would become false, so I rewrite them. The slide-in comment keeps its worked example: a height of 1000 with no offset still gives -500, now reached in `slideInDuration`, which is 0.3 s by default. The overlay comment names the alpha and duration fields with their defaults. The close comment states the 0.05 s margin over the slide. The `CoQuit` comment says the scene loads `quitDelay` seconds later, one second by default. The sort-order parts of those comments stay as they are.

Two cases show what the fields do. With the defaults, opening takes 0.3 s to arrive and then a 1 s fade to 0.5 alpha. Closing takes 0.2 s to fade, then 0.3 s to slide, with `isPause` cleared at 0.55 s after Resume, which is identical to today. With `slideOutDuration` set to 0.6 and `overlayFadeOutDuration` to 0.1, closing becomes a 0.1 s fade, a 0.1 s wait, a 0.6 s slide and a 0.65 s wait. The pause clears 0.75 s after Resume, and the menu is gone before the despawn. Under the present code, the same tween change with the literal waits left untouched would despawn the object 0.35 s into a 0.6 s slide.

A test should pin down a few things. With default field values, the waits and tween durations equal today's literals. The close wait is always `slideOutDuration` plus 0.05. `OnValidate` turns -1 into 0 and an alpha of 1.5 into 1. A play-mode check would confirm that `isPause` is still true while the menu is sliding out and false only after the final wait.

The work touches five places: the field declarations after `holderChains`, the new `OnValidate` before `Display`, the `CoQuit` delay, the slide-in in `ToggleMenu`, and the overlay fade-in together with the whole close branch. The last two sit only a few lines apart.

@@ -33,6 +33,16 @@
 	public tk2dSlicedSprite overlay;
 	public tk2dTiledSprite[] holderChains;
 
+	// Timings in seconds and the overlay darkness, tunable per prefab. The defaults keep the
+	// menu's original feel.
+	public float slideInDuration = 0.3f;
+	public float overlayFadeInDuration = 1f;
+	[Range(0f, 1f)]
+	public float overlayAlpha = 0.5f;
+	public float overlayFadeOutDuration = 0.2f;
+	public float slideOutDuration = 0.3f;
+	public float quitDelay = 1f;
+
 	void Awake()
 	{		
 		// The tk2d button calls a method by this string, so each name must match one of the
@@ -70,6 +80,18 @@
 			musicButtonText.SetText(LanguageManager.GetText("button.music.off"));			
 		}
 	}
+	void OnValidate()
+	{
+		// Negative times would end the waits below before their tweens, breaking the order of
+		// fade, slide and unpause, so they are held at zero or more. The alpha stays a valid
+		// colour channel.
+		slideInDuration = Mathf.Max(0f, slideInDuration);
+		overlayFadeInDuration = Mathf.Max(0f, overlayFadeInDuration);
+		overlayFadeOutDuration = Mathf.Max(0f, overlayFadeOutDuration);
+		slideOutDuration = Mathf.Max(0f, slideOutDuration);
+		quitDelay = Mathf.Max(0f, quitDelay);
+		overlayAlpha = Mathf.Clamp01(overlayAlpha);
+	}
 	public void Display()
 	{
 		name = "PauseMenu";
@@ -83,10 +105,10 @@
 	}
 	IEnumerator CoQuit()
 	{
-		// The dark overlay goes 25 above the next highest layer, and the scene loads one second
-		// later.
+		// The dark overlay goes 25 above the next highest layer, and the scene loads quitDelay
+		// seconds later (one second by default).
 		GameController.Instance.overlayController.DisplayOverlay(GameController.Instance.layerManager.GetNextHighestSortingLayer() + 25, new Color32(16, 10, 8, 255));
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (quitDelay);
 		LoadManager.LoadScene("MainScene");
 	}
 	void Resume()
@@ -131,11 +153,11 @@
 			}
 
 			// Target y is minus half of height plus offset. A height of 1000 with no offset gives
-			// -500, reached in 0.3 s.
-			transform.DOLocalMove(new Vector3(0, -((UIUtility.GetScreenHeight() +offset) / 2 ), -3),0.3f).SetEase (Ease.InQuad);
+			// -500, reached in slideInDuration (0.3 s by default).
+			transform.DOLocalMove(new Vector3(0, -((UIUtility.GetScreenHeight() +offset) / 2 ), -3),slideInDuration).SetEase (Ease.InQuad);
 			// The wait matches the tween length, so the shake and particles start when the menu
 			// arrives.
-			yield return new WaitForSeconds (0.3f);
+			yield return new WaitForSeconds (slideInDuration);
 			GameController.Instance.Shake(12f, 0.2f);
 			var menuParticle = 
 				PoolManager.Pools["Pool"].
@@ -146,20 +168,21 @@
 			// The particles are drawn 10 above the menu, over all of its parts.
 			menuParticle.UpdateOrder(menu.SortingOrder + 10);
 
-			// Fades the overlay to half alpha over one second and keeps its colour.
-			HOTween.To(overlay,1,"color",new Color(overlay.color.r, overlay.color.g, overlay.color.b, 0.5f));
+			// Fades the overlay to overlayAlpha (half by default) over overlayFadeInDuration
+			// (one second by default) and keeps its colour.
+			HOTween.To(overlay,overlayFadeInDuration,"color",new Color(overlay.color.r, overlay.color.g, overlay.color.b, overlayAlpha));
 		}
 		else
 		{			
 			// Closing runs in reverse: the overlay fades out first, then the menu slides off to y
 			// 1600.
-			HOTween.To(overlay,0.2f,"color",new Color(overlay.color.r, overlay.color.g, overlay.color.b, 0));
-
-			yield return new WaitForSeconds (0.2f);
-			transform.DOLocalMove(new Vector3(0,1600,-3), 0.3f).SetEase (Ease.InOutSine);
-			// The 0.35 s wait outlasts the 0.3 s slide, so the pause clears and the despawn
-			// happens only after the menu has left.
-			yield return new WaitForSeconds (0.35f);	
+			HOTween.To(overlay,overlayFadeOutDuration,"color",new Color(overlay.color.r, overlay.color.g, overlay.color.b, 0));
+
+			yield return new WaitForSeconds (overlayFadeOutDuration);
+			transform.DOLocalMove(new Vector3(0,1600,-3), slideOutDuration).SetEase (Ease.InOutSine);
+			// The wait outlasts the slide by 0.05 s (0.35 s against 0.3 s by default), so the
+			// pause clears and the despawn happen only after the menu has left.
+			yield return new WaitForSeconds (slideOutDuration + 0.05f);	
 			GameController.Instance.isPause = false;
 			PoolManager.Pools["Pool"].Despawn(transform,PoolManager.Pools["Pool"].transform);
 		}
